The Page Target row in the link property grid shows raw HTML target names. A web link reads "_self" or "_blank", and every other link type that has the row reads "_blank". Someone who doesn't know HTML can't tell that this means the same window or a new one. The row should say in plain words where the target opens for the reserved HTML names, in whatever case they are stored, with the stored name still visible next to the words. Custom frame names, empty values and links with no page target should read as they do today.

PageTarget is a string shown directly in a property grid, and what it returns today is markup vocabulary. For an HTML link it hands back the Target of the HtmlLink untouched, and for any type that reaches the default branch it hands back DefaultPageTarget, which is "_blank". The comment above the HTML case has to explain that "_blank" loads into a new unnamed window. That explanation helps whoever reads the source, but the person looking at the grid never gets it.

The class already has a habit I can follow. PlayAnimationDisplay and its neighbours are plain English constants written for the grid, so wording a value for the reader is normal here. I want the page target to get the same treatment, with the display texts as constants beside DefaultPageTarget and one private static method, DescribePageTarget, that turns a stored name into what the row shows. Both the HTML case and the default case go through it, so a "_blank" that comes from a link and a "_blank" that comes from the fallback can't end up reading differently.

I considered adding a second row with the explanation and leaving the raw one alone. That would put two rows on screen for one fact, and the new row would need its own name check in GetProperties to be hidden for MPC, animation and snapshot links. Changing the value of the existing row avoids all of that: the property keeps its name and its string type, and the check that hides it for those three types still works as it is. The cost is that the returned text changes. LinkExplorer builds this object from the selected link, the node name and the two animation and snapshot names, most likely just to hand it to the grid. It is still worth checking that nothing reads PageTarget expecting the bare HTML name.

Replacing the name entirely with words would lose information. Someone comparing the row with the markup, or with wherever the target was set, needs the exact name, so I keep it in brackets after the words. An HTML link with "_self" reads "_self" now and will read "Same window (_self)". A link type in the default branch reads "_blank" now and will read "New window (_blank)".

HTML reserves four names, not two, so "_parent" and "_top" get wording as well, as "Parent frame" and "Full window". Covering only the two that the comments mention would leave the row half readable, with a link to "_top" still showing bare markup. Browsers ignore case in these names, so I lower the value with ToLowerInvariant before matching, which also avoids culture-dependent casing. The brackets show the value as stored: "_BLANK" becomes "New window (_BLANK)", not a tidied version of it.

Any other value is the name of a particular window or frame chosen by the author, and there is nothing more useful to say about it than the name itself. A target of "details" therefore reads "details" both before and after. A null or empty target has to be handled before the lowercasing, because calling ToLowerInvariant on null would throw where the getter today simply returns what the link holds. I return it unchanged and don't guess at a default, since an empty row honestly says that no target is set.

Two comments need to follow the behaviour. The one at the top of the getter says that other types report "_blank", which would no longer be the whole text. The one in GetProperties says that an HTML link shows its own target, and it should mention the wording for reserved names. The three types with no browser window still get the empty string, as that first comment says.

A test should pin the exact text for each of the four reserved names on an HTML link, one mixed-case name that keeps its stored spelling in the brackets, and a custom name, an empty target and a null target that all come back untouched. It should also check that a type falling to the default branch reads "New window (_blank)", and that MPC, animation and snapshot links still return an empty string and still lose the row.

@@ -59,6 +59,17 @@
         /// in a new unnamed window.
         /// </summary>
         private const string DefaultPageTarget = "_blank";
+
+        // The other page target names reserved by HTML
+        private const string SameWindowTarget = "_self";
+        private const string ParentFrameTarget = "_parent";
+        private const string FullWindowTarget = "_top";
+
+        // Wording shown for the reserved page targets, followed by the stored name
+        private const string NewWindowDisplay = "New window ({0})";
+        private const string SameWindowDisplay = "Same window ({0})";
+        private const string ParentFrameDisplay = "Parent frame ({0})";
+        private const string FullWindowDisplay = "Full window ({0})";
         
         // Descriptions that are returned by the property grid when this object is selected
         private const string PlayAnimationDisplay = "Play animation";
@@ -103,6 +114,7 @@
             {
                 // Snapshot, animation and MPC links have no browser window, so they get an empty
                 // string; HTML links report their own target; every other type reports "_blank".
+                // Reserved names are put into words for the grid.
                 switch (m_Link.Type)
                 {
                     case LinkType.Snapshot:
@@ -114,9 +126,9 @@
                     // _blank == Load into a new unnamed window
                     case LinkType.HTML:
                         // Relies on an HTML-typed link being an HtmlLink instance.
-                        return (m_Link as HtmlLink).Target;
+                        return DescribePageTarget((m_Link as HtmlLink).Target);
                     default:
-                        return DefaultPageTarget;
+                        return DescribePageTarget(DefaultPageTarget);
                 }
             }
         }
@@ -222,6 +234,32 @@
         }
 
         /// <summary>
+        /// Puts a reserved page target name into words, keeping the stored name in brackets. Case
+        /// is ignored, as browsers do; custom names and empty values are returned unchanged.
+        /// </summary>
+        private static string DescribePageTarget(string pageTarget)
+        {
+            if (string.IsNullOrEmpty(pageTarget))
+            {
+                return pageTarget;
+            }
+
+            switch (pageTarget.ToLowerInvariant())
+            {
+                case DefaultPageTarget:
+                    return string.Format(NewWindowDisplay, pageTarget);
+                case SameWindowTarget:
+                    return string.Format(SameWindowDisplay, pageTarget);
+                case ParentFrameTarget:
+                    return string.Format(ParentFrameDisplay, pageTarget);
+                case FullWindowTarget:
+                    return string.Format(FullWindowDisplay, pageTarget);
+                default:
+                    return pageTarget;
+            }
+        }
+
+        /// <summary>
         /// Runs when the grid asks for this object's properties; the filtering here works alongside
         /// the getters' empty-string defaults, so hidden rows would still read as empty if shown.
         /// </summary>
@@ -249,7 +287,8 @@
                 if (descriptor.Name.Equals(PageTargetText))
                 {
                     // Hidden for exactly the three types PageTarget returns empty for; an HTML
-                    // link, for example, keeps the row and shows its own target.
+                    // link, for example, keeps the row and shows its own target, in words if the
+                    // name is a reserved one.
                     if (m_Link.Type == LinkType.MPC ||
                         m_Link.Type == LinkType.Animation ||
                         m_Link.Type == LinkType.Snapshot)
